The undo history grows for as long as a session runs. Every successful action is kept until the history is cleared, along with whatever that action holds on to, and the owner of the history has no way to bound it.

Let the owner set a maximum number of undoable steps. Past that number, the oldest steps are forgotten and the newest stay undoable in the same order. The maximum can be changed or lifted at any time, and a lower one applies at once. A maximum below one is rejected. Without one, everything behaves as it does today.

Do pushes each successful action onto History and clears Future, and nothing in that step looks at how deep History has become. A long editing session therefore keeps every action it performed that was not undone or cleared. The UI performs corrections built from lists of clips and effects, so an entry is probably not tiny, and each one keeps its references alive for as long as it sits in the stack. The only relief is Clear, which throws away the recent steps a user still wants together with the old ones nobody will return to.

I want the limit to be a nullable property, HistoryLimit, with null meaning no limit. That keeps new Actions() working exactly as the window tests use it, and nobody gets a shorter history without asking for one. A constructor argument would be smaller, but it fixes the number for the lifetime of the object, while a preference like this is something a user may reasonably change with a project open. A built-in default number would silently take undo steps away from existing users, so I leave that choice to the owner.

The awkward part is that a Stack only gives up its newest entry, whereas a limit has to drop the oldest. I could turn History into a linked list, but then every push, pop and peek would change for the sake of one operation. Rebuilding is enough: enumerating a Stack goes from the top down, so Take(limit) selects the newest entries, and Reverse puts them oldest first, which is the order the Stack constructor must push them in to leave the newest on top. The cost is a few passes over at most limit entries when the limit is exceeded, which is small next to running a user's action.

Take a limit of 2 and three successful actions a, b and c. Under the present lines History reads c, b, a from the top, and three undos are possible. Under the new lines the third push makes the count 3, Take(2) gives c, b, Reverse gives b, c, and the rebuilt stack has c on top with b beneath it. Two undos are possible and a is forgotten. With HistoryLimit left null, the pattern in TrimHistory does not match and History still holds all three.

Trimming in Do alone is not sufficient once the limit can move. Suppose a, b and c are done without a limit and c is undone, leaving b, a in History and c in Future. Setting the limit to 1 trims History to b straight away. A redo then pushes c and History holds two entries, so Redo has to trim as well, which leaves only c. Undo needs nothing, because it only takes entries off History. I do not count Future against the limit: those actions are already undone, and dropping some of them because the limit fell would break the redo chain in a surprising way.

The smallest accepted limit is 1, and that matters for the events. CanUndo is History.Count > 0, and a trim with a limit of at least 1 never empties a non-empty stack or changes its top entry. So a trim can flip neither availability flag nor the action that UndoChanged last reported, and the setter has no event to raise. The undo command, which listens to CanUndoChanged, needs no change. Zero would break that reasoning and would really mean undo is switched off, so zero and negative values throw ArgumentOutOfRangeException. The comparison value < 1 is false for null, so lifting the limit passes through. The check runs before the assignment, so a rejected value leaves the old limit in force.

One consequence deserves care: with a limit set, CanUndo being false no longer means that everything done since the start or the last Clear has been undone. If some caller reads it as a sign of an unmodified project, that has to be checked before a limit is switched on there. I also keep the property on the class only; whether the window reaches its history through IActions, and so would need the member there too, still has to be checked.

Tests should pin down that a limit of 2 after three actions allows exactly two undos, newest first, and that lowering the limit trims at once without raising CanUndoChanged. They should also cover a redo after lowering the limit, a history with no limit keeping every step, and 0 being rejected with the earlier limit intact.

@@ -4,6 +4,8 @@
  * records it only if it reports success; Undo and Redo move one action between the stacks. After
  * every mutation, CanUndoChanged and CanRedoChanged fire only if the matching flag actually
  * flipped. UndoChanged and RedoChanged then report the action now on top of each stack, or null.
+ * HistoryLimit optionally bounds History: the oldest actions beyond it are forgotten and can no
+ * longer be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
         public bool CanUndo { get => History.Count > 0; }
 
         public bool CanRedo { get => Future.Count > 0; }
+
+        private int? historyLimit;
+
+        /// <summary>
+        /// Largest number of actions kept for undo, or null (the default) for no limit. A lower
+        /// limit applies at once. Actions waiting for redo are not counted.
+        /// </summary>
+        public int? HistoryLimit
+        {
+            get => historyLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit must be at least 1, or null for no limit.");
+                }
+                historyLimit = value;
+                TrimHistory();
+            }
+        }
 
         public event EventHandler? CanUndoChanged;
 
@@ -45,6 +67,7 @@
             if (action.Do())
             {
                 History.Push(action);
+                TrimHistory();
                 // A new action ends the redo chain, so every undone action is discarded.
                 Future.Clear();
                 InvokeUndoRedoChanged(oldCanUndo, oldCanRedo);
@@ -77,6 +100,8 @@
             var action = Future.Pop();
             action.Do();
             History.Push(action);
+            // The limit may have been lowered while this action was waiting in Future.
+            TrimHistory();
             InvokeUndoRedoChanged(oldCanUndo, oldCanRedo);
             UndoChanged?.Invoke(this, action);
             RedoChanged?.Invoke(this, Future.Any() ? Future.Peek() : null);
@@ -91,6 +116,20 @@
             InvokeUndoRedoChanged(oldCanUndo, oldCanRedo);
             UndoChanged?.Invoke(this, default);
             RedoChanged?.Invoke(this, default);
+        }
+
+        /// <summary>
+        /// Forgets the oldest actions beyond HistoryLimit. The limit is at least 1, so the top of
+        /// History and CanUndo never change here and no event is needed.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (HistoryLimit is int limit && History.Count > limit)
+            {
+                // A stack enumerates from the top, so Take keeps the most recent actions. Reverse
+                // makes the constructor push them oldest first, which restores their order.
+                History = new Stack<IAction>(History.Take(limit).Reverse());
+            }
         }
 
         /// <summary>
